Many ink tools go by several names that share one value. Pen, Freehand and Drawing, for example, are all the same tool. Nothing says which name is the main one. Turning a tool into text can therefore give any of its names, and listing all tools repeats the ones with extra names.

We need a dependable name for every tool, a list that holds each tool exactly once, and a way to find a tool's other names. The main name should also be clear where the tools are declared. Existing names and their values must stay as they are.

The enum holds two sorts of entries. Most members take the next implicit value, and after WordArt comes a run of entries that only repeat a value declared above: Add3DModel = Model3D, AddAudio = Audio, and at the far end VectorBrush = Drawing and WebView = Browser. To the compiler all of these are equal names. Nothing in the declaration says that Drawing is the name to show and VectorBrush the second spelling.

This matters as soon as a value is turned back into text. For an enum where several names share a value, .NET does not promise which name ToString returns. Drawing has the value 0, and so do Freehand, Ink, PaintBrush, Pen, Stroke and VectorBrush. Code that writes InkTool.Drawing.ToString() may get any of those seven strings, and the choice may differ between runtimes. No caller can correct that, because the value itself does not remember which name was used.

The program does lean on tool names as text. The stream deck dispatcher builds its tool selection command with nameof(InkTool.Drawing) as the argument, which is the fixed string "Drawing". That side is safe, since nameof is resolved at compile time. Any code that reports the active tool through ToString and compares it with such an argument is on weaker ground, though, and I should still check whether some code does so.

Listing has a related fault. Enum.GetValues returns one element per declared name, not per distinct value. A palette or a shortcut table filled from it meets Drawing seven times and Browser four times, once for itself and once each for AddBrowser, Url and WebView. Every consumer has to know this and deduplicate for itself.

I put the answer beside the enum, in a small static class named InkToolNames. GetPrimaryName is an extension method that switches over the values that have aliases and returns nameof of the primary member. Everything else falls through to ToString, which is unambiguous when only one name exists. The nameof expressions keep the strings tied to the members, so a rename cannot leave a stale literal behind.

I consider two other routes. One is an attribute on each alias, read by reflection. It would keep the fact next to the alias, but it needs a new attribute type and a lookup built at run time for something that is known when the code is compiled. The other is to take the first declared name from reflection, and that rests on an ordering of fields which the runtime does not guarantee. The switch is plainer than either, and its cost is that a member gaining its first alias also needs a line there.

Moving each alias next to its primary member is tempting for readability, but I leave the order alone. The implicit values depend on position, and shuffling declarations could also alter which name ToString happens to pick today for code that has not moved over. Instead, each primary member gets a remark naming its aliases, so an editor shows them on hover. The declarations and the numbers behind them do not change.

The alias block also deserves a comment, because it hides a trap. An implicit member continues from the value of the entry just before it. If someone appended a new tool after WebView = Browser without giving it a value, it would get Browser plus one, which is 9, and that is already Text. The compiler accepts this silently. The comment therefore sends new tools above the aliases and says what a new alias needs.

Two examples show the difference. For the value 0, ToString today may give "Drawing", "Pen" or another of the seven names, while GetPrimaryName always gives "Drawing", whether the caller wrote InkTool.Pen or InkTool.Drawing. For InkTool.Arrow, which has the value 1 and no alias, ToString gives "Arrow", and GetPrimaryName gives the same because it uses the fallback arm.

DistinctTools takes the values from Enum.GetValues, removes repeats and exposes them as a read-only list. GetValues sorts by value and Distinct keeps the first occurrence, so the list begins Drawing, Arrow, Line, Rectangle. The array is wrapped with Array.AsReadOnly, so that a caller cannot cast the shared list back to an array and overwrite an entry for everyone else.

GetAliases walks the declared names, parses each one and keeps those that equal the tool but are not its primary name. This means the result follows the enum itself and not a second table. I sort the names ordinally, because the order among names of equal value is no better defined than the choice made by ToString. For Browser the result is AddBrowser, Url and WebView, and for Arrow it is empty. It does reflection work on each call, which seems fine for building a menu or a search index but is not meant for a pointer-move path.

WebRTC and WebRtc need a second look, since they differ only in case. The comparison with the primary name is case-sensitive, and so is the default Enum.Parse, so WebRtc is correctly reported as an alias of WebRTC, together with AddWebRtcStream. A caller that folds case will see the two as one string, but both lead to the same value, so nothing goes wrong there.

A value outside the enum, such as (InkTool)1000, is not treated as an error. ToString gives "1000" for it, GetPrimaryName passes that through, and GetAliases finds no matching name and returns an empty list. Throwing would make a method about naming stricter than the ToString it stands in for. Existing callers are untouched in any case, because ToString itself, the member names and their values all keep working as before.

A test should pin the primary name of every aliased value against a written list, since a missing switch arm could go unnoticed when ToString happens to choose the right name. It should also check that parsing the primary name gives the tool back, and that DistinctTools has no repeats and covers every value. Finally, the primary names and aliases of all distinct tools, taken together, should equal the set from Enum.GetNames with nothing missing and nothing counted twice.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CallaVia.Studio.Domain.Draw;
 
 /// <summary>
@@ -5,27 +9,45 @@
 /// is independent of this — only the active selection and interaction mode
 /// decide the next stroke's type (see InkCanvasController).
 /// </summary>
+/// <remarks>
+/// Several tools have more than one name. The name declared without a value is the primary one;
+/// the names at the end of the enum are aliases of it. <see cref="Enum.ToString()"/> may return
+/// any of the names that share a value, so use <see cref="InkToolNames.GetPrimaryName"/> wherever
+/// a tool becomes text.
+/// </remarks>
 public enum InkTool
 {
     /// <summary>
     /// Choosing a tool does not fix a stroke's ElementType; selection and interaction mode decide
     /// that.
     /// </summary>
+    /// <remarks>
+    /// Aliases: <see cref="Freehand"/>, <see cref="Ink"/>, <see cref="PaintBrush"/>,
+    /// <see cref="Pen"/>, <see cref="Stroke"/>, <see cref="VectorBrush"/>.
+    /// </remarks>
     Drawing,
     Arrow,
+    /// <remarks>Alias: <see cref="GeometricLine"/>.</remarks>
     Line,
+    /// <remarks>Aliases: <see cref="GeometricShape"/>, <see cref="Shape"/>.</remarks>
     Rectangle,
+    /// <remarks>Alias: <see cref="Ellipse"/>.</remarks>
     Circle,
+    /// <remarks>Alias: <see cref="BitmapEraser"/>.</remarks>
     Eraser,
+    /// <remarks>Aliases: <see cref="Select"/>, <see cref="SelectMove"/>, <see cref="VectorSelect"/>.</remarks>
     Selection,
     Interact,
+    /// <remarks>Aliases: <see cref="AddBrowser"/>, <see cref="Url"/>, <see cref="WebView"/>.</remarks>
     Browser,
+    /// <remarks>Aliases: <see cref="AddText"/>, <see cref="TextOnly"/>.</remarks>
     Text,
     /// <summary>
     /// One-shot "place an image element at a dropped/selected file" action.
     /// Like Text, this is not a draw tool — it never becomes an Active
     /// stroke state.
     /// </summary>
+    /// <remarks>Aliases: <see cref="AddImage"/>, <see cref="Picture"/>.</remarks>
     Image,
     /// <summary>
     /// One-shot "place a GIF element at a dropped/selected file" action.
@@ -36,21 +58,30 @@
     /// <summary>
     /// The placement tools from here on create elements rather than strokes.
     /// </summary>
+    /// <remarks>Alias: <see cref="AddVideo"/>.</remarks>
     Video,
     Media,
+    /// <remarks>Aliases: <see cref="AddScreenCapture"/>, <see cref="Monitor"/>, <see cref="Screen"/>.</remarks>
     ScreenCapture,
+    /// <remarks>Alias: <see cref="AddCamera"/>.</remarks>
     Camera,
+    /// <remarks>Alias: <see cref="AddNdiSource"/>.</remarks>
     NdiSource,
+    /// <remarks>Alias: <see cref="Add3DModel"/>.</remarks>
     Model3D,
+    /// <remarks>Aliases: <see cref="AddWebRtcStream"/>, <see cref="WebRtc"/>.</remarks>
     WebRTC,
+    /// <remarks>Alias: <see cref="AddMap"/>.</remarks>
     Map,
     /// <summary>One-shot placement of a live OS window-capture element.</summary>
     WindowCapture,
+    /// <remarks>Alias: <see cref="AddAudio"/>.</remarks>
     Audio,
     /// <summary>
     /// Augmented-reality vector eraser: removes only the overlap between the
     /// flattened backdrop and persistent vector strokes.
     /// </summary>
+    /// <remarks>Alias: <see cref="EraserArea"/>.</remarks>
     VectorEraser,
     /// <summary>Creates one live silhouette-matte element.</summary>
     Silhouette,
@@ -58,6 +89,7 @@
     /// Native GPU-neutral 3D model: glTF bytes are the source of truth and an
     /// asset-free primitive drives the algebraically exact offline guard.
     /// </summary>
+    /// <remarks>Alias: <see cref="AddNative3DModel"/>.</remarks>
     NativeModel3D,
     /// <summary>Creates one operator-only teleprompter element.</summary>
     Teleprompter,
@@ -115,6 +147,9 @@
     Translate,
     Triangle,
     WordArt,
+    // Only aliases from here on. Declare a new tool above this comment: without a value it would
+    // continue from the alias before it and collide with another tool. Name a new alias in the
+    // remarks of its primary member, which also needs an arm in InkToolNames.GetPrimaryName.
     Add3DModel = Model3D,
     AddAudio = Audio,
     AddBrowser = Browser,
@@ -150,3 +185,57 @@
     WebRtc = WebRTC,
     WebView = Browser,
 }
+
+/// <summary>
+/// Tells the primary name of an <see cref="InkTool"/> from its aliases.
+/// </summary>
+public static class InkToolNames
+{
+    /// <summary>
+    /// Every tool exactly once, in value order. <see cref="Enum.GetValues{TEnum}()"/> repeats a
+    /// tool for each of its aliases.
+    /// </summary>
+    public static IReadOnlyList<InkTool> DistinctTools { get; } =
+        Array.AsReadOnly(Enum.GetValues<InkTool>().Distinct().ToArray());
+
+    /// <summary>
+    /// The one name that stands for the tool, whichever alias the caller used. A value outside
+    /// the enum yields its number, as <see cref="Enum.ToString()"/> does.
+    /// </summary>
+    public static string GetPrimaryName(this InkTool tool) => tool switch
+    {
+        InkTool.Drawing => nameof(InkTool.Drawing),
+        InkTool.Line => nameof(InkTool.Line),
+        InkTool.Rectangle => nameof(InkTool.Rectangle),
+        InkTool.Circle => nameof(InkTool.Circle),
+        InkTool.Eraser => nameof(InkTool.Eraser),
+        InkTool.Selection => nameof(InkTool.Selection),
+        InkTool.Browser => nameof(InkTool.Browser),
+        InkTool.Text => nameof(InkTool.Text),
+        InkTool.Image => nameof(InkTool.Image),
+        InkTool.Video => nameof(InkTool.Video),
+        InkTool.ScreenCapture => nameof(InkTool.ScreenCapture),
+        InkTool.Camera => nameof(InkTool.Camera),
+        InkTool.NdiSource => nameof(InkTool.NdiSource),
+        InkTool.Model3D => nameof(InkTool.Model3D),
+        InkTool.WebRTC => nameof(InkTool.WebRTC),
+        InkTool.Map => nameof(InkTool.Map),
+        InkTool.Audio => nameof(InkTool.Audio),
+        InkTool.VectorEraser => nameof(InkTool.VectorEraser),
+        InkTool.NativeModel3D => nameof(InkTool.NativeModel3D),
+        // The remaining tools have a single name, so ToString is unambiguous.
+        _ => tool.ToString(),
+    };
+
+    /// <summary>
+    /// The tool's other names in ordinal order; empty when it has only its primary name.
+    /// </summary>
+    public static IReadOnlyList<string> GetAliases(this InkTool tool)
+    {
+        var primaryName = tool.GetPrimaryName();
+        return Enum.GetNames<InkTool>()
+            .Where(name => name != primaryName && Enum.Parse<InkTool>(name) == tool)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+}
